The character can only be steered with the mouse. Several members already hint at direct axis control, but nothing fills them in. `direction` is never assigned, so `GetScreenPosition` always reports the screen centre, and `directionFPS` is never used. The Attack action counts as mandatory, yet nothing in the controller ever requests it.

Players should be able to walk with the arrow or WASD keys, relative to the camera, and stop where they release the keys. They should be able to attack with a configurable key. Mouse play must keep working exactly as it does now.

Today `Update` has one input path. If the left mouse button is held, the game cursor is raycast onto a plane one unit below the player. The controller requests Move, or Idle once the cursor is within 1.5 units. With the button released, it keeps walking toward wherever the cursor was left. Once it arrives, it requests Idle and then the triggered object's tag action.

The declared state goes further than that. `direction` is commented as joystick movement and `directionFPS` as FPS movement. `GetScreenPosition` maps `direction` from [-1,1] to pixels. Because `direction` is never written, that method always returns the centre. On an 800 px wide screen that is x = 400, whatever the player does. The comment on the `actions` array names Idle, Move and Attack as mandatory. The director probably cares about Attack too, since it checks whether the previous action was an Attack. Still, no line here ever asks for `ActionTypes.Attack`.

I want a keyboard scheme that fits the existing pipeline rather than bypassing it. The controller's job is to turn input into a position for the game cursor and a request to `playerDirector.ManageAction`. The director probably moves the character by translating forward at the action's `customParameter`, so it walks toward the cursor. So the keyboard should do what the mouse does: put the cursor somewhere and request Move. It should not translate the character itself. That keeps speed, animation, sound and priority handling in one place.

The code suggests another way: drive the character straight from `directionFPS` with `transform.Translate`. I reject it. It would duplicate the director's movement, skip the priority and timer rules that decide whether Move may override the current action, and give two different walking speeds. Placing the cursor ahead of the character keeps every rule in force.

A private method will read the Horizontal and Vertical axes into `direction`. Values below a configurable dead zone count as no input. Any vector longer than 1 is normalised. A diagonal of (1,1) has length 1.414, so it becomes about (0.707,0.707). `direction` therefore stays inside the [-1,1] range that `GetScreenPosition` expects. With the right arrow held, that method now gives x = 400 + 1·400 = 800 on an 800 px screen, not 400. On the diagonal it gives roughly 683.

The same method turns `direction` into `directionFPS` on the ground plane, relative to the main camera. It takes the camera's forward and right vectors and zeroes their y. For a top-down camera the forward vector is almost vertical and flattens to nothing. In that case the camera's up vector stands in as forward, so "up" on the keyboard still means up on screen. The method reports whether steering input is present. The first thing it does is clear both vectors, so stale values never linger once the keys are released or the feature is switched off.

A second, public method places the cursor from that direction. It takes the player's position plus the normalised `directionFPS` times `keyboardCursorDistance`, then sets y to the player's y minus one. That is the same plane the mouse raycast uses and the same height `Update` forces on the cursor every frame. If the two heights differed, the character would stop short, as the existing comment warns.

The distance is clamped to at least 1.5, the arrival radius. A smaller value would put the cursor inside the radius, and the character would idle while keys are held. With the default of 3, the cursor lies 3 units ahead and 1 unit down. The distance is about 3.16, so Move is requested. With a misconfigured 0.5, the clamp gives 1.5 horizontally, a distance of about 1.80, and it still walks.

Stopping is the subtle part. If the keys are released and nothing else happens, the chain falls into the final else. That branch requests Move until the character is within 1.5 units of a cursor that sits 3 units ahead, so it would coast forward. To prevent that, I track whether the keyboard was steering last frame. On the first frame without input, the cursor is pulled back under the character, at the same y minus one, and Idle is requested. On later frames the cursor is exactly 1 unit away. That is inside the radius, so the existing released-button branch runs: Idle, then the tag action if the cursor now overlaps a triggered object. Releasing the keys on top of a pickup therefore behaves like walking onto it with the mouse.

Keyboard steering takes priority over the mouse in the chain. Holding both keys and the button makes the character follow the keys. If the keys are released while the button is still held, one frame goes to the stop branch. On the next frame the mouse branch takes over and moves the cursor under the pointer again. I accept that single-frame Idle request, because the director probably will not let Idle replace a running Move before its timer expires anyway.

Attack comes after the movement chain. While `attackKey` is held, Space by default, `RequestActionByID(ActionTypes.Attack)` is called every frame. Holding rather than pressing matters: a single-frame request might be refused while the current action's timer is still running and its priority is not lower. Repeating the request lets it through as soon as the director allows. If no Attack action is configured, `RequestActionByID` finds nothing and does nothing, so existing set-ups are unaffected. Move or Idle is still requested every frame, but a higher-priority Attack probably holds until its duration ends.

New inspector fields sit with the other input members: `keyboardControl` (default true), `keyboardDeadZone`, `keyboardCursorDistance` and `attackKey`. With no keys touched, `ReadKeyboardDirection` returns false and the tracking flag stays false, so every mouse path runs exactly as before. The comments on the class, on `Update` and on the two direction fields have to change, because they would otherwise describe a mouse-only controller and unused vectors. No public member changes signature, and `RequestActionByID` and `RequestActionByTag` behave as before.

A test should pin down several things. A held horizontal axis puts the cursor `keyboardCursorDistance` ahead at the player's y minus one and requests Move. Releasing the axis puts the cursor under the player and requests Idle. A tiny `keyboardCursorDistance` still yields Move. A diagonal keeps `direction` at unit length. Disabling `keyboardControl` leaves `direction` zero and mouse handling untouched. Holding the attack key with an Attack action configured reaches `ManageAction` with that action. Without one, it requests nothing extra.

@@ -32,13 +32,21 @@
 
 
 [Serializable]
-			 //PlayerController.cs connects the mouse input with main actions which could be performed by a character.
+			 //PlayerController.cs connects the mouse and keyboard input with main actions which could be performed by a character.
 public class PlayerController : MonoBehaviour
 {
 	//catching input - if assigned
 	public InputManager inputManager;
 	public Joystick joystick;
     public GUITexture attackButton;
+    //keyboard control - the character can be steered with the Horizontal/Vertical axes (arrows, WASD) as well as with the mouse
+    public bool keyboardControl = true;
+    //axis input weaker than this is ignored
+    public float keyboardDeadZone = 0.1f;
+    //how far ahead of the character the game cursor is placed while steering with the keyboard
+    public float keyboardCursorDistance = 3.0f;
+    //key which requests the Attack action while held
+    public KeyCode attackKey = KeyCode.Space;
 	//game cursor on the game level
     public PlayerCursor gameCursor;
 	//controlls the behaviours under a set of custom conditions in  game
@@ -47,8 +55,9 @@
     //array of actions - following actions are mandatory to set up:(Idle,Move,Attack) - depended by current animations 
     public Action[] actions;
 	
-    private Vector2 direction;       //Joystick movement
-    private Vector3 directionFPS;    //FPS movement
+    private Vector2 direction;       //Joystick/keyboard movement, axes in [-1,1]
+    private Vector3 directionFPS;    //FPS movement - the axes turned into a ground-plane direction relative to the camera
+    private bool keyboardMoving;     //true while the keyboard axes were steering the game cursor in the last frame
     private bool inMove;             //when character moves true; when character is in Idle or plays animation - false;
 
     void Start()
@@ -79,9 +88,60 @@
 			return new Vector3(0, 0, 0);
 
     }
+
+    //reads the keyboard axes into direction and directionFPS; returns true when they are strong enough to steer the character
+    private bool ReadKeyboardDirection()
+    {
+        direction = Vector2.zero;
+        directionFPS = Vector3.zero;
+        if (!keyboardControl)
+            return false;
+
+        Vector2 axes = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        if (axes.magnitude < keyboardDeadZone)
+            return false;
+        // Diagonals would otherwise leave the [-1,1] range GetScreenPosition expects.
+        if (axes.magnitude > 1.0f)
+            axes.Normalize();
+        direction = axes;
+
+        // "Up" on the keyboard means away from the camera, flattened onto the ground plane.
+        Vector3 forward = Camera.main.transform.forward;
+        forward.y = 0;
+        // A camera looking straight down has no horizontal forward; its up vector points "up" on screen.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Camera.main.transform.up;
+            forward.y = 0;
+        }
+        Vector3 right = Camera.main.transform.right;
+        right.y = 0;
+        forward.Normalize();
+        right.Normalize();
+
+        directionFPS = right * direction.x + forward * direction.y;
+        if (directionFPS.sqrMagnitude < 0.0001f)
+        {
+            directionFPS = Vector3.zero;
+            return false;
+        }
+        return true;
+    }
+
+    //places the game cursor ahead of the character in the keyboard direction, on the same plane as the mouse raycast
+    public Vector3 KeyboardDirectionToGameCursor()
+    {
+        // Never closer than the 1.5 unit arrival radius, otherwise Idle would be requested while keys are held.
+        float distance = Mathf.Max(keyboardCursorDistance, 1.5f);
+        Vector3 targetPoint = transform.position + directionFPS.normalized * distance;
+        // Same one-unit offset as the raycast plane and the height Update forces on the cursor.
+        targetPoint.y = transform.position.y - 1;
+        return targetPoint;
+    }
     void Update()
     {
         //game is played with cursor - if LPM is pressed, game cursor is moved to mause position - character is moving...
+        //with the keyboard axes the game cursor is kept ahead of the character in the pressed direction instead
  	
 
         //make sure that the gameCursor is on the ground, otherwise player stops moving at the "height" of the cursor!
@@ -92,9 +152,24 @@
 		gameCursorPosition.y = playerYPosition;
 		gameCursor.gameObject.transform.position = gameCursorPosition;
         
+        bool keyboardInput = ReadKeyboardDirection();
+        if (keyboardInput)
+        {
+            // Keyboard steering wins over the mouse: the cursor is kept ahead of the character, so
+            // it never comes within the 1.5 unit arrival radius and the character keeps walking.
+            gameCursor.gameObject.transform.position = KeyboardDirectionToGameCursor();
+            RequestActionByID(ActionTypes.Move);
+        }
+        else if (keyboardMoving)
+        {
+            // The keys were just released: pull the cursor back under the character so it stops
+            // here instead of walking on to the point that was ahead of it.
+            gameCursor.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
+            RequestActionByID(ActionTypes.Idle);
+        }
         // While the button is held, the cursor follows the mouse and the character walks until it
         // is within 1.5 units.
-        if (Input.GetMouseButton(0))
+        else if (Input.GetMouseButton(0))
         {
             //if LMB is pressed
             if (gameCursor)
@@ -123,6 +198,12 @@
         else
             RequestActionByID(ActionTypes.Move); 
 
+        keyboardMoving = keyboardInput;
+
+        // Requested every frame while held, so it gets through as soon as the current action
+        // may be overridden; does nothing when no Attack action is set up.
+        if (Input.GetKey(attackKey))
+            RequestActionByID(ActionTypes.Attack);
     }
 
 	//requesting an action according to given ActionTypes
